In the accounting turnovers card index, only some commands can be reached from the keyboard. Parameters, refresh, records, per-month turnovers, expand all, collapse all, select, unselect and copy all have shortcuts. Print, Excel export, "expand to cards and dictionaries" and the five "expand analytics to level N" entries can only be used with the mouse through the toolbar or the context menu. Users who work through the turnovers tree from the keyboard should be able to print, export and expand to a chosen analytics depth without leaving it. The menus should show these shortcuts in a readable form.

AccountingTurnoversRegisterRoutedUICommands registers every command for AccountingTurnoversTreeRow. Each registration takes a label, an icon key, the routed command, two flag lambdas and, optionally, a KeyGesture. The optional gesture is already used widely. "Parametry" gets Alt+E and "Odśwież" gets F5. "Zapisy" gets Alt+P through the value-source variant. "Obroty miesięcznie" gets Enter, the expand-all and collapse-all entries get Ctrl with the down and up arrows, and selection and copy get Ctrl+A, Ctrl+O and Ctrl+C. The gaps are the two first-group commands "Wydruk" and "Eksport do Excela", and in the second group "Rozwiń do kartotek i słowników" and the five "Rozwiń analityki~/!Do N poziomu" entries. All of them end at the two flag lambdas with no gesture argument. So the keyboard can expand the whole tree or collapse it, but it cannot stop at a chosen analytics depth, and it can neither print nor export.

The fix is to pass a gesture in those registrations, using the same RegisterCommandPlugin overload the neighbouring lines already call with a trailing KeyGesture. No new API, command or type is needed. The routed commands stay the same, as do the labels, the icons, the flags and the registration order. Only the trailing argument is new.

For print and export I pick Ctrl+P and Ctrl+E. Ctrl+P is the usual print shortcut. Ctrl+E for export mirrors the letter of Alt+E for parameters, but with a different modifier. A WPF KeyGesture matches only when the modifiers match exactly, so Ctrl+P does not collide with the Alt+P that "Zapisy" uses, and Ctrl+E does not collide with Alt+E. These two follow the first-group style: no display string, just like the "Parametry" and "Odśwież" gestures. The default rendering of a letter key with Ctrl is already readable.

For the analytics levels the natural keys are Ctrl with the digits 1 to 5. Each level command is distinct: ExpandAnalytics1Level through ExpandAnalytics5Level. The digit in the shortcut then matches the digit in the label "Do N poziomu". The keys are Key.D1 to Key.D5, the main-row digits. Here the display string matters. The existing lines already show why the third KeyGesture argument exists: the Return gesture passes "Enter", and the arrow gestures pass "Ctrl+↓" and "Ctrl+↑". Without an explicit string, a digit gesture would probably be rendered from the key name, as "Ctrl+D1", which means nothing to the user. So each level gesture carries "Ctrl+1" to "Ctrl+5".

For "Rozwiń do kartotek i słowników" I use Ctrl+Shift+Down, shown as "Ctrl+Shift+↓". It sits next to "Rozwiń do końca (bez Kontrahentów)", which is Ctrl+Down, so the two expand variants share the arrow key and differ only by Shift. The modifier is written as ModifierKeys.Control | ModifierKeys.Shift, which is a valid combination for KeyGesture. Because modifiers must match exactly, Ctrl+Down keeps triggering ExpandAll and only Ctrl+Shift+Down triggers ExpandToCards.

I leave the plain "Rozwiń analityki" entry without a gesture. Its label is the prefix of the five "Rozwiń analityki~/!…" labels, so it is most likely the parent of that submenu. The five level entries are what the user actually picks, and a shortcut on the parent would only duplicate one of them. The separators are not actions either, and they stay as they are.

I also consider wrapping the five level registrations in a loop or a helper that takes a level number and a command. I reject that. The file spells out each registration explicitly, and I cannot be sure what static type the command properties have. A helper parameter typed as RoutedUICommand or ICommand might not match what RegisterCommandPlugin expects. Writing the five lines with their gestures inline keeps the file's style and avoids that risk.

Two comments have to follow the change. The comment above "Obroty miesięcznie" currently says that the arrow gestures below show "Ctrl+↓" and "Ctrl+↑". With the new lines that list is incomplete, so it should also name "Ctrl+Shift+↓" and the digit gestures "Ctrl+1" to "Ctrl+5", and say why the digits need an explicit string. The comment above the level commands says each level is "bound to its own command". I extend it to say that each level is also bound to Ctrl with its digit. I add a short comment on the print and export gestures explaining why they do not clash with the Alt gestures. The method summary says the call supplies "an optional key gesture". That stays true, and I add a sentence noting that gestures whose default rendering is unreadable carry an explicit display string. The summary's claims about the (true, false) and (false, true) groups and the registration order stay correct, because no flags move.

Two examples show the effect. Today, with the turnovers tree focused, pressing Ctrl+3 does nothing through these registrations, because no plugin for AccountingTurnoversTreeRow has that gesture. The user has to open the context menu, go to "Rozwiń analityki" and choose "Do 3 poziomu". With the new lines, Ctrl+3 matches the gesture on the plugin for ExpandAnalytics3Level, and the menu item shows "Ctrl+3" next to its label. Today, Ctrl+P in the same view is unbound by these plugins, and only Alt+P opens the records window. With the new lines, Ctrl+P runs PrintAccountingTurnovers and Alt+P still opens the records.

There is a risk: the host shell or the tree control may already use one of these combinations. Ctrl+E and Ctrl+P are the likeliest. Whether the card index binds them elsewhere still has to be checked. If a clash shows up, it only means changing the letter in one place, since nothing else depends on the specific keys. The handlers for these commands are registered separately in AccountingTurnoversRegisterRoutedUICommandsHandlers, and that method keys on the routed commands, not the gestures. Adding gestures should therefore not require any change there.

A test should resolve the registered command plugins for AccountingTurnoversTreeRow and check the gestures. PrintAccountingTurnovers should carry Key.P with Control, and ExportToExcelAccountingTurnovers Key.E with Control. ExpandToCards should carry Key.Down with Control and Shift, and display "Ctrl+Shift+↓". Each ExpandAnalyticsNLevel should carry Key.DN with Control and the display string "Ctrl+N". The test should also confirm that the existing gestures are unchanged, in particular that ExpandAll still has Ctrl+Down with only Control and that OpenAccountingRecordsFromTurnovers still has Alt+P. That way the new gestures cannot silently shadow the old ones.

@@ -195,7 +195,8 @@
         /// label, an icon key, a routed command, two flag lambdas and an optional key gesture. The
         /// first six entries pass (true, false) and carry icons. All later entries pass (false,
         /// true) with no icon, so their order here is the order in which that second group is
-        /// registered.
+        /// registered. Gestures whose default rendering would be unreadable, such as digits or
+        /// arrows, carry an explicit display string.
         /// </summary>
         private void AccountingTurnoversRegisterRoutedUICommands()
         {
@@ -209,8 +210,10 @@
             };
             _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Parametry", "ParametersIcon", AccountingTurnoversUICommands.OpenParametersAccountingTurnovers, () => true, () => false, new KeyGesture(Key.E, ModifierKeys.Alt));
             _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Odśwież", "RefreshIcon2", AccountingTurnoversUICommands.Refresh, () => true, () => false, new KeyGesture(Key.F5, ModifierKeys.None));
-            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Wydruk", "PrintAsPdfIcon2", AccountingTurnoversUICommands.PrintAccountingTurnovers, () => true, () => false);
-            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Eksport do Excela", "ExcelIcon", AccountingTurnoversUICommands.ExportToExcelAccountingTurnovers, () => true, () => false);
+            // Print and export use Ctrl with P and E. Alt+P (Zapisy) and Alt+E (Parametry) use a
+            // different modifier, so the gestures do not collide.
+            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Wydruk", "PrintAsPdfIcon2", AccountingTurnoversUICommands.PrintAccountingTurnovers, () => true, () => false, new KeyGesture(Key.P, ModifierKeys.Control));
+            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Eksport do Excela", "ExcelIcon", AccountingTurnoversUICommands.ExportToExcelAccountingTurnovers, () => true, () => false, new KeyGesture(Key.E, ModifierKeys.Control));
             // An empty label with a separator icon and the vertical separator command splits the
             // first group.
             _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>(string.Empty, "SeparatorIcon", AccountingTurnoversUICommands.SeparatorVertical, () => true, () => false);
@@ -224,21 +227,24 @@
             // container, shared by everything that resolves it.
             _container.RegisterType<IAccountingTurnoversCardIndexFilterManager, AccountingTurnoversCardIndexFilterManager>(new ContainerControlledLifetimeManager());
             // The third KeyGesture argument is the display string, here "Enter". The arrow
-            // gestures below similarly show "Ctrl+↓" and "Ctrl+↑".
+            // gestures below similarly show "Ctrl+↓", "Ctrl+Shift+↓" and "Ctrl+↑". The digit
+            // gestures show "Ctrl+1" to "Ctrl+5" rather than the key names D1 to D5.
             _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Obroty miesięcznie", string.Empty, AccountingTurnoversUICommands.OpenAccountingTurnoversPerMonth, () => false, () => true, new KeyGesture(Key.Return, ModifierKeys.None, "Enter"));
             // Each horizontal separator gets its own name (1 to 4), although all of them use the
             // same SeparatorHorizontal command.
             _container.RegisterCommandPluginSeparator<AccountingTurnoversTreeRow>("SeparatorHorizontal1", "-", string.Empty, AccountingTurnoversUICommands.SeparatorHorizontal, () => false, () => true);
             _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń do końca (bez Kontrahentów)", string.Empty, AccountingTurnoversUICommands.ExpandAll, () => false, () => true, new KeyGesture(Key.Down, ModifierKeys.Control, "Ctrl+↓"));
-            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń do kartotek i słowników", string.Empty, AccountingTurnoversUICommands.ExpandToCards, () => false, () => true);
+            // Ctrl+Shift+↓ sits next to Ctrl+↓ (expand all). Modifiers must match exactly, so
+            // the two expand variants do not trigger each other.
+            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń do kartotek i słowników", string.Empty, AccountingTurnoversUICommands.ExpandToCards, () => false, () => true, new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+↓"));
             _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics, () => false, () => true);
-            // Expand-analytics levels 1 to 5 are registered one by one, each bound to its own
-            // command.
-            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 1 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics1Level, () => false, () => true);
-            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 2 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics2Level, () => false, () => true);
-            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 3 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics3Level, () => false, () => true);
-            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 4 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics4Level, () => false, () => true);
-            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 5 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics5Level, () => false, () => true);
+            // Expand-analytics levels 1 to 5 are registered one by one. Each is bound to its own
+            // command and to Ctrl with the digit of its level.
+            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 1 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics1Level, () => false, () => true, new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1"));
+            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 2 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics2Level, () => false, () => true, new KeyGesture(Key.D2, ModifierKeys.Control, "Ctrl+2"));
+            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 3 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics3Level, () => false, () => true, new KeyGesture(Key.D3, ModifierKeys.Control, "Ctrl+3"));
+            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 4 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics4Level, () => false, () => true, new KeyGesture(Key.D4, ModifierKeys.Control, "Ctrl+4"));
+            _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Rozwiń analityki~/!Do 5 poziomu", string.Empty, AccountingTurnoversUICommands.ExpandAnalytics5Level, () => false, () => true, new KeyGesture(Key.D5, ModifierKeys.Control, "Ctrl+5"));
             _container.RegisterCommandPluginSeparator<AccountingTurnoversTreeRow>("SeparatorHorizontal2", "-", string.Empty, AccountingTurnoversUICommands.SeparatorHorizontal, () => false, () => true);
             _container.RegisterCommandPlugin<AccountingTurnoversTreeRow>("Zwiń wszystkie konta do syntetyk", string.Empty, AccountingTurnoversUICommands.CollapseAll, () => false, () => true, new KeyGesture(Key.Up, ModifierKeys.Control, "Ctrl+↑"));
             _container.RegisterCommandPluginSeparator<AccountingTurnoversTreeRow>("SeparatorHorizontal3", "-", string.Empty, AccountingTurnoversUICommands.SeparatorHorizontal, () => false, () => true);
